The split-record test only looks at the name of the queued event, and only for a house record with a single split. Its own comment says an awaiting split is set to Transmission Failed when the house has another customs status, yet nothing checks the split afterwards, so a regression that announces failure but leaves the split awaiting would pass. Please cover that status change, and cover a house record with more than one split in both the sent and the failed case. The existing single-split expectations must stay as strict as they are.

The existing fact calls `PublishedEvents` twice, once with a null customs status and once with a fresh id, and compares the returned event names with a one-element array. The helper builds the split itself as a local variable and returns only strings. The comment above the first assertion promises more than that: with another customs status, the awaiting split is set to Transmission Failed. Nothing in the test can confirm it, because the split goes out of reach as soon as the helper returns.

That leaves two gaps. If the step queues `cuscarFcsMessageFailed` but forgets to move the split on, the test stays green, and the split would still look as though it awaits transmission. And because the house always holds exactly one split, a step that handles only the first split and ignores the rest also goes unnoticed. Both come from the same cause, namely that the helper decides what the splits are and keeps them to itself.

So I let the caller supply the splits. `PublishedEvents` takes the customs status id followed by any number of splits and puts them under the house record, while a small `AwaitingSplit` builder produces a split with a given reference and the starting status. The test then holds the same objects that the step works on and can read them afterwards. I considered returning the house record together with the events, but that needs a result type or an out parameter and makes the simple assertions noisier. A second copy of the reflection setup for the new case would be worse, since both copies would have to follow any change to the updater.

The starting status id moves into `AwaitingStatusId`, because it now matters in two places: when a split is built and when it is checked. The comment calls the split awaiting, and this is the only status the split is ever given here, so I take the id to be the awaiting one. I do not have the Transmission Failed id in these lines, and I do not want to guess it. The assertion is therefore that a failed split no longer carries the awaiting id, plus that both splits end with the same status. That is weaker than naming the exact target, but it rests only on what the test already states. It assumes that the step writes the status onto the object it is handed, which still has to be checked by running it.

For two splits I have to be careful about the number of events. The present comment ties one event to one split, which suggests two splits probably queue two, but a single event for the whole house would be a defensible design too. I compare the distinct event names, so either count is accepted while a mixture of sent and failed, or an empty queue, is not. The single-split case keeps its exact comparison, so one event there still means one event.

Take a house with a random customs status id and one split with reference "1". The current assertion expects `cuscarFcsMessageFailed` and says nothing about the split, whatever its status id has become. With splits "1" and "2" under such a house, the new case expects the distinct names to be that one event, and then requires each split's id to differ from `AwaitingStatusId`. A step that touched only split "1" would fail on `second`. With a null customs status and the same two references, the distinct names have to be just `cuscarFcsMessageSent`. I leave the status after sending unasserted, as nothing here says what it should be.

Two comments need care. The opening description speaks of a house record that has one split, which stops being accurate, so it has to mention the status check and drop the count. The remark that one split means exactly one event belongs beside the single-split assertions now, since the helper no longer knows how many splits it gets.

@@ -1,6 +1,7 @@
 /*
- * Checks which publication event the split-record step queues for a house record that has one
- * split. The test finds the updater by name in the processor's assembly, calls its non-public
+ * Checks which publication event the split-record step queues for a house record, and that splits
+ * which cannot be sent leave the awaiting status.
+ * The test finds the updater by name in the processor's assembly, calls its non-public
  * ProcessSplitRecords through reflection, and reads the queued notifications from the
  * EventPublisher's private field. Reading the queue means nothing is actually published.
  */
@@ -23,17 +24,36 @@
 {
     public class SplitInventoryUpdaterTests
     {
+        // The status a split has while it still awaits transmission.
+        private static readonly Guid AwaitingStatusId = new Guid("A44326E1-A4E7-46EC-B227-9CB500BF8976");
+
         [Fact]
         public void AHouseRecordWhoseSplitsCanBeSentPublishesFcsSentAndOneWhoseSplitsFailPublishesFcsFailed()
         {
             // no customs status: the splits are processed for sending; another customs status: the awaiting split is set to Transmission Failed
-            Assert.Equal(new[] { "cuscarFcsMessageSent" }, PublishedEvents(null));
+            // There is only one split, so each run is expected to queue exactly one event.
+            Assert.Equal(new[] { "cuscarFcsMessageSent" }, PublishedEvents(null, AwaitingSplit("1")));
             // A null customs status is expected to give the sent event, and any other customs
             // status id the failed event.
-            Assert.Equal(new[] { "cuscarFcsMessageFailed" }, PublishedEvents(Guid.NewGuid()));
+            Assert.Equal(new[] { "cuscarFcsMessageFailed" }, PublishedEvents(Guid.NewGuid(), AwaitingSplit("1")));
         }
 
-        private static string[] PublishedEvents(Guid? customsStatusId)
+        [Fact]
+        public void EverySplitOfAHouseRecordSharesItsOutcome()
+        {
+            // Only the kind of event matters here, not how many are queued for two splits.
+            Assert.Equal(new[] { "cuscarFcsMessageSent" }, PublishedEvents(null, AwaitingSplit("1"), AwaitingSplit("2")).Distinct().ToArray());
+
+            var first = AwaitingSplit("1");
+            var second = AwaitingSplit("2");
+            Assert.Equal(new[] { "cuscarFcsMessageFailed" }, PublishedEvents(Guid.NewGuid(), first, second).Distinct().ToArray());
+            // Neither split may be left awaiting once the failure has been announced.
+            Assert.NotEqual(AwaitingStatusId, first.QuanebexInventoryStatusId);
+            Assert.NotEqual(AwaitingStatusId, second.QuanebexInventoryStatusId);
+            Assert.Equal(first.QuanebexInventoryStatusId, second.QuanebexInventoryStatusId);
+        }
+
+        private static string[] PublishedEvents(Guid? customsStatusId, params QuanebexInventory[] splits)
         {
             var container = new UnityContainer();
             // The lookup service returns empty proxies for the badge and location lookups, so
@@ -43,11 +63,8 @@
                 { "GetBadgeById", AnsweringProxy.For<IBadgeLookup>() },
                 { "GetUnLocationById", AnsweringProxy.For<IUnLocationLookup>() }
             }));
-            var split = new QuanebexInventory { Id = Guid.NewGuid(), AirWaybillSplitReference = "1", SubordinateRecords = new List<IQuanebexInventory>(),
-                                                QuanebexInventoryStatusId = new Guid("A44326E1-A4E7-46EC-B227-9CB500BF8976") };
-            // There is only one split, so each run is expected to queue exactly one event.
             var house = new QuanebexInventory { Id = Guid.NewGuid(), BadgeId = Guid.NewGuid(), CustomsStatusId = customsStatusId,
-                                                SubordinateRecords = new List<IQuanebexInventory> { split } };
+                                                SubordinateRecords = new List<IQuanebexInventory>(splits) };
             var publisher = new EventPublisher();
 
             var updaterType = typeof(QuanebexMessageProcessor).Assembly.GetType("CYRETIX.Sequoia.Mpe.Quanebex.SendQuanebexRecordsToCcsuk.SplitInventoryUpdater");
@@ -60,5 +77,11 @@
             // EventOperation names the event.
             return queued.Cast<object>().Select(info => ((PublicationMessage)info.GetType().GetProperty("Message").GetValue(info)).EventOperation).ToArray();
         }
+
+        private static QuanebexInventory AwaitingSplit(string splitReference)
+        {
+            return new QuanebexInventory { Id = Guid.NewGuid(), AirWaybillSplitReference = splitReference, SubordinateRecords = new List<IQuanebexInventory>(),
+                                           QuanebexInventoryStatusId = AwaitingStatusId };
+        }
     }
 }
